Appending many entries to an AuditRetailMasterAndDetailList raises one ItemAdded notification per entry, so a bound grid reacts to every row while the list is still filling. Callers need an AddBatch method that appends a whole collection, including another list of this type, and notifies listeners once, with a Reset, at the end. An empty batch should notify nobody. Single inserts must keep their ItemAdded notification.

OnInsertComplete does three things for each entry: it hooks Item_Changed, sets IsModified and raises ListChanged with ItemAdded and the index. That suits one new row, but it is the only path for many rows too. With two entries present and three more appended, listeners get ItemAdded for 2, then 3, then 4, each arriving while the rest are still missing. The proxy's Select returns this same list type for a pair of where strings, so adding one query's result to a list already on screen is a natural use, and its cost in notifications grows with the row count.

I want the batch to go through the same List insertion, because the subscription and the modified flag must be identical for every entry however it arrives. Only the notification differs, so a private flag that OnInsertComplete consults just before raising ItemAdded is enough. Hooking the entries separately in the new method would duplicate the unsubscribe-then-subscribe step. A public suspend and resume pair would be broader, but a caller who forgets to resume would leave the list silent, and changes and removals would need a policy as well. The name AddBatch also avoids colliding with an AddRange that the base class may already have.

The parameter is a plain System.Collections.IEnumerable, since the list type probably offers only that and not the generic form; that is worth confirming against the base class. The input is copied into a temporary list first. This lets a list be passed to itself without being modified while it is enumerated, and an element of the wrong type fails on the cast before anything has been added. It also means a lazy source finishes running before notifications are held back.

If an insertion throws midway, the entries before it are already in the list, so listeners still have to hear about them. The finally block therefore lowers the flag and compares the count with the one taken at the start, raising Reset only if it moved. For the example above, the new path gives a single Reset with index -1 once all five entries are present. An empty batch leaves the count at 2, raises nothing and never reaches the line that sets IsModified. A batch of one also gives Reset, not ItemAdded, which keeps the method's contract simple. The flag is marked NonSerialized because it is transient and has no place in saved state.

The class comment says each insertion is followed by ItemAdded, which stops being true for batches, so it needs a sentence on that. Tests should pin down the single Reset after three appended entries, silence for an empty batch, and ItemAdded still arriving for an ordinary insert made after a batch. They should also check that changing a batch-added entry reaches the list, and that a failing insertion neither hides the entries already added nor leaves later inserts unannounced.

@@ -2,7 +2,8 @@
  * Maintains a list of AuditRetailMasterAndDetail entries whose own Changed events feed the list's
  * IsModified flag and ListChanged notifications. Inserting or assigning an entry subscribes
  * Item_Changed and removing one unsubscribes it, each followed by ItemAdded, ItemChanged or
- * ItemDeleted for that index. OnClear only unsubscribes. Item_Changed ties into the inherited
+ * ItemDeleted for that index. AddBatch is the exception: it subscribes every entry the same way
+ * but reports one Reset at the end. OnClear only unsubscribes. Item_Changed ties into the inherited
  * newItem member, so a pending new entry is kept on EndEdit and taken back out on CancelEdit.
  */
 namespace GARTEDOR.MOD
@@ -13,6 +14,37 @@
 
         public AuditRetailMasterAndDetailList()
         {
+        }
+
+        // True while AddBatch is inserting, which holds back the ItemAdded of each single entry.
+        [System.NonSerialized]
+        private bool addingBatch;
+
+        /// <summary>
+        /// Appends all given entries and raises a single Reset instead of one ItemAdded per entry.
+        /// </summary>
+        public void AddBatch(System.Collections.IEnumerable items)
+        {
+            // Copying first allows the list itself to be passed, and an element of another type
+            // fails here before anything has been added.
+            System.Collections.Generic.List<AuditRetailMasterAndDetail> batch = new System.Collections.Generic.List<AuditRetailMasterAndDetail>();
+            foreach (AuditRetailMasterAndDetail item in items)
+                batch.Add(item);
+
+            int countBefore = this.List.Count;
+            addingBatch = true;
+            try
+            {
+                foreach (AuditRetailMasterAndDetail item in batch)
+                    this.List.Add(item);
+            }
+            finally
+            {
+                // Entries added before a failure stay in the list, so they are reported as well.
+                addingBatch = false;
+                if (this.List.Count != countBefore)
+                    this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
         }
 
         protected override void OnClear()
@@ -35,7 +67,8 @@
                 item.Changed += new AuditRetailMasterAndDetail.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (!addingBatch)
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         void Item_Changed(AuditRetailMasterAndDetail src, AuditRetailMasterAndDetail.EventFlag flag)
